FindWebBoundary only looks at the gray jump between two neighbouring columns. A blurred web edge spreads its change over several columns, so a thin bright or dark streak with a slightly larger single-column jump wins, and the reported edge is wrong. Callers should be able to say how many columns an edge may spread over, and have each position judged by the mean gray level of that many columns on either side, or fewer near the roi border. A number below one should count as one. Callers that say nothing must get exactly today's result.

The search for the web edges works on a profile with one mean gray value per roi column. Strongest walks a range of columns and keeps the one with the largest absolute difference between profile[x] and profile[x - 1]. That is a good measure when the edge falls between two columns, and a poor one when it does not. A soft edge splits its total change into several small differences, and no single one of them reflects how large the transition really is.

A concrete profile shows it. Take sixteen columns with the values 200, 200, 225, 200, 200, 180, 160, 140, and then 120 for the remaining eight. The web edge is the ramp from 200 down to 120, eighty gray levels in total, but each step on it is only 20. The streak in column 2 is a jump of 25 up and 25 down again. The left search covers columns 1 to 8, so the present comparison settles on column 2, the first with 25, and the real edge loses.

What separates the two is that the level stays changed after an edge and returns after a streak. So I want the score of column x to be the mean of the n columns starting at x against the mean of the n columns before it. With n set to 4 in the same profile, column 2 can only use two columns per side and scores 12.5, column 5 scores 56.25, column 6 scores 66.25 and column 7 scores 60. Column 6 wins, in the middle of the ramp.

The caller has to choose the width, because how soft an edge is depends on the optics and the material, and nothing in this method knows that. I add it as a last optional parameter, edgeWidth, with a default of 1. The experiments form of the image tool passes its arguments by position and the repeat reference code of the scan program starts with a named trace argument; both forms keep compiling against a trailing optional parameter. An overload would do the same with a second signature to keep in step, so I prefer the single method.

An obvious alternative is to smooth the profile first and leave Strongest as it is. A box filter followed by a neighbour difference, however, only compares two single columns a window apart, because everything between them cancels out. A streak of 25 over a window of 4 would still score 6.25 against a ramp whose best score is 20, which is usable, but a single noisy column at either end of the window then carries the whole score. Comparing two means uses every column in the window, and the result reads directly as a gray-level difference.

The default must give exactly what callers get now. With one column per side the sums each hold one value and the division is by one, so the score is the same absolute difference as before. Strongest keeps a strict comparison, so ties still go to the first column. I let the best score start at -1, which makes the first column in the range win when the profile is flat, as it does today, and saves recomputing the current best in every round.

The limits of the range need care. The window may not reach before column 0 or past the last column, so n is cut to the smaller of x and profile.Length - x. I shrink both sides together rather than each on its own, which keeps the comparison balanced around the candidate. The price is that columns close to the roi border are averaged less and stay more sensitive to a streak there, so a caller with soft edges should leave some margin around the web. The method's summary should say that the window gets narrower there.

The lower limit of one does two jobs. A caller passing zero or a negative width gets the neighbour comparison instead of a division by zero. It also keeps the degenerate rois as they are: for a one-column roi the right search starts at column 0 and reads the column before it, which throws an index error today and still does, while an empty roi never enters the loop. Changing how such rois are treated is a separate question and I leave it alone.

The two halves share the middle column, and a wide window near the middle looks into the other half. A strong edge just left of the middle can therefore raise the scores of the first columns of the right search. That only matters when the width approaches the distance between an edge and the middle, so it limits sensible values rather than spoiling the approach. The comment on the search ranges also has to change, since Strongest no longer always compares just two columns, although the reason for starting at 1 still holds.

Tests should pin the sixteen-column profile, drawn as an image with constant columns: the left edge is 2 without the new argument and 6 with a width of 4. A sharp step is the counterpart. With 100 in columns 0 to 2 and 20 in the nine columns after them, both the default and a width of 3 must report column 3, the latter because it scores 80 there against 40 at column 2 and about 53 at column 4. A flat image should return the first column of each half at any width, and a width of 0 should match the default.

@@ -4,7 +4,8 @@
  * Close chain two Morph passes on that managed copy and call Write once, so the whole roi is read
  * before anything is written. The feature searches first turn the whole image into a gray byte
  * array with Gray. The corner search then takes Sobel gradients and a structure tensor, and the
- * web search takes a column-mean profile and its largest step.
+ * web search takes a column-mean profile and its largest step, measured between the means of one
+ * or more columns on either side.
  */
 using System;
 using System.Drawing;
@@ -117,8 +118,12 @@
         /// The left and right edge of the web in <paramref name="roi"/>: the columns where the mean
         /// gray value changes most, one in each half. Both are drawn as vertical lines into
         /// <paramref name="drawInto"/> (may be null), black in gray images, red in color ones.
-        /// </summary>
-        public static unsafe void FindWebBoundary(Action<string> trace, Image image, Rectangle roi, out int left, out int right, Image drawInto)
+        /// <paramref name="edgeWidth"/> is the number of columns averaged on each side of a
+        /// candidate column: 1 compares neighbouring columns and suits sharp edges, a larger value
+        /// finds blurred edges and is less easily misled by thin streaks. Near the left and right
+        /// border of the roi fewer columns are averaged; values below 1 act as 1.
+        /// </summary>
+        public static unsafe void FindWebBoundary(Action<string> trace, Image image, Rectangle roi, out int left, out int right, Image drawInto, int edgeWidth = 1)
         {
             roi.Intersect(new Rectangle(0, 0, image.Width, image.Height));
             var gray = Gray(image);
@@ -131,11 +136,12 @@
                 // then stays zero.
                 profile[x] /= Math.Max(1, roi.Height);
             }
-            // Strongest compares each column with the one before it, so the left search starts at
-            // 1; the middle column belongs to both halves, e.g. width 10 gives columns 1..5 and
-            // 5..9.
-            left = Strongest(profile, 1, roi.Width / 2) + roi.Left;
-            right = Strongest(profile, roi.Width / 2, roi.Width - 1) + roi.Left;
+            // Strongest needs at least one column before each candidate, so the left search starts
+            // at 1; the middle column belongs to both halves, e.g. width 10 gives columns 1..5 and
+            // 5..9. The halves limit the candidates only: near the middle, a wide edgeWidth also
+            // averages columns of the other half.
+            left = Strongest(profile, 1, roi.Width / 2, edgeWidth) + roi.Left;
+            right = Strongest(profile, roi.Width / 2, roi.Width - 1, edgeWidth) + roi.Left;
             trace?.Invoke($"Web boundary {left} .. {right}");
             if (drawInto == null)
                 return;
@@ -161,15 +167,40 @@
             }
         }
 
-        private static int Strongest(double[] profile, int from, int to)
-        {
-            // Column x scores the jump from x - 1 to x; without a larger jump, or on ties, the
-            // first column in the range wins.
+        private static int Strongest(double[] profile, int from, int to, int edgeWidth)
+        {
+            // Column x scores the step between the columns before it and those from x on; in a flat
+            // profile, or on ties, the first column in the range wins.
             var best = from;
+            var bestStep = -1.0;
             for (var x = from; x <= to && x < profile.Length; x++)
-                if (Math.Abs(profile[x] - profile[x - 1]) > Math.Abs(profile[best] - profile[best - 1]))
+            {
+                var step = Step(profile, x, edgeWidth);
+                if (step > bestStep)
+                {
+                    bestStep = step;
                     best = x;
+                }
+            }
             return best;
+        }
+
+        /// <summary>
+        /// The absolute difference between the mean of the <paramref name="edgeWidth"/> columns
+        /// starting at <paramref name="x"/> and the mean of as many columns before it.
+        /// </summary>
+        private static double Step(double[] profile, int x, int edgeWidth)
+        {
+            // Both sides shrink together where the profile ends, so they always average the same
+            // number of columns; with edgeWidth 4, column 2 uses columns 0 and 1 against 2 and 3.
+            var n = Math.Max(1, Math.Min(edgeWidth, Math.Min(x, profile.Length - x)));
+            double before = 0, after = 0;
+            for (var k = 0; k < n; k++)
+            {
+                before += profile[x - 1 - k];
+                after += profile[x + k];
+            }
+            return Math.Abs(after - before) / n;
         }
 
         private static unsafe byte[] Gray(Image image)
